The character card has no way to plan progression. Players can only level one step at a time and cannot see beforehand what a level would change or what it would cost. Stats can only be read for the current level, so nothing can show "this stat goes from 10 to 12" or "you can reach level 4 with the copies you hold". Character data should answer these questions: stats and average at any level, copies needed to reach a target level, the highest level the held copies allow, and a readable before-and-after text. Players also need a way to spend all affordable levels at once.

Right now every current stat property calls CalculateStat(baseValue, maxValue). That method reads the `level` field directly. It moves from base toward max by (level-1)/(maxLevel-1) raised to the rarity's growth factor. Because the field is baked into the formula, the class can only answer "what is this stat now". A panel that wants to show what a level-up would give has to change `level`, read the properties and put the level back, or copy the formula. SoccerPlayer already does the second: it rebuilds the shot and pass curve by hand with a fixed 20 and 12. That shows how easily the formula leaks out when the class gives no level-aware entry point.

The first step is to split the level out of the formula. CalculateStat stays private with its two-argument signature and delegates to a new CalculateStatAtLevel(baseValue, maxValue, targetLevel). That method holds the same expression with targetLevel in place of level. The worked example comment moves with it and still holds: base 10, max 20, max level 5, factor 2 and level 3 give 12.5. All eight current properties still call CalculateStat. So at the present level they produce exactly the values they produce today, bit for bit, because the arithmetic is the same.

On top of that I want one method that returns all eight stats for a given level: GetStatsAtLevel returns a float array. An array is simpler than eight more accessors or a new struct. It keeps the fixed order shot, speed, dribble, pass, defense, stamina, reflexes, reach, which is the order GetStatsText already lists them in. A static readonly StatNames array with the Spanish labels sits next to it, so the labels and the indices have a single source.

GetAverage becomes a thin call to GetAverageAtLevel(level). The level-aware version keeps the goalkeeper rule: reflexes and reach replace defense and stamina, and both branches divide six stats by 6. It adds the array elements in the same order the current properties were added (0, 1, 2, 3 and then 6, 7 or 4, 5). Floating-point summation order is therefore unchanged, and CardChangePanel's floored average cannot shift by a rounding step.

For cost planning I need the same convention LevelUp uses. copiesRequired is rarity.GetCopiesRequired(level), and it is charged while the character is still at the level being left. Going from level L to T therefore costs the sum of GetCopiesRequired(l) for l from L up to T-1. GetCopiesNeededForLevel does exactly that. It clamps the target to rarity.GetMaxLevel() and returns 0 when the target is not above the current level. Clamping matters because the loop would otherwise ask the rarity for costs at levels past the cap, which it may not define.

GetReachableLevel answers the inverse: with the copies held now, how far can the character go. It simulates LevelUp without touching state. It keeps a running copy count and advances while the level is below the max and the remaining copies cover GetCopiesRequired at that level, which mirrors CanLevelUp. The max-level bound also guarantees termination if some rarity returns a zero cost.

LevelUpMax is the spending counterpart. It loops `while (CanLevelUp()) LevelUp();` and returns how many levels it gained. I deliberately reuse CanLevelUp and LevelUp instead of subtracting GetCopiesNeededForLevel in one go. Any future rule added to LevelUp then applies to the bulk path as well, and both paths keep the same order of spending copies before raising the level.

GetStatsText keeps its exact output. I build it from StatNames and the current-level array with the same FloorToInt per stat, newline separators and no trailing newline. The result is still "Tiro: …" through "Alcance: …" for every position, as TestCardDisplay expects. The floored values are the same because the array entries at `level` equal the current properties.

The new GetLevelPreviewText(targetLevel) produces a header with the level change and the copy cost, then one line per stat in the form "Tiro: 10 -> 12 (+2)". It floors both sides the same way GetStatsText does, so the numbers match what the card shows before and after. The difference uses a sign format, "+0;-0;+0". A stat whose max was set below its base would then read "-2" rather than "+-2". If the target is clamped to the cap and ends up at or below the current level, there is nothing to preview, and the method returns GetStatsText. A maxed card then still shows its stats instead of an empty block.

One edge case remains as it is today. If a rarity's max level were 1, the formula divides by zero, and the current stats already come out as NaN. I do not change that here, because a silent clamp would alter present results. The preview cannot make it worse: its target clamps to 1, which is never above the current level, so it falls back to GetStatsText. Out-of-range levels set in the inspector are also left alone for the current properties. The new cost and reachability helpers only ever walk upward to the cap.

Here is an example. Take base shot 10, max 20, max level 5, factor 2, at level 1. Today only currentShot = 10 can be read. With the new lines, GetStatsAtLevel(3)[0] is 10 + 10 × 0.25 = 12.5, and GetLevelPreviewText(3) shows "Tiro: 10 -> 12 (+2)". Suppose the rarity charges 2 copies at level 1 and 3 at level 2. The header then shows 5 copies. A character holding 4 copies gets GetReachableLevel() = 2. LevelUpMax on that character raises it to 2, leaves 2 copies and returns 1.

Nothing that callers use today changes meaning. The current properties, CanLevelUp, LevelUp, LevelUpTest, LevelDown, AddCopies, RemoveCopies, GetAverage and GetStatsText keep their signatures and results. The class-level comment about stats being computed on read from the level stays true.

Tests should pin several things down. GetStatsText output should be byte-identical to the old format for a sample character. GetAverage should equal GetAverageAtLevel(level) for both a goalkeeper and a field player. GetStatsAtLevel(1) should equal the base values and GetStatsAtLevel(max) the max values. GetCopiesNeededForLevel should be 0 for the current level and clamp past the cap. Running LevelUpMax should land on the level GetReachableLevel predicted beforehand, with copies reduced by GetCopiesNeededForLevel of that level. The preview should return the plain stats text at max level.

@@ -52,6 +52,9 @@
 
     public int copiesRequired => rarity.GetCopiesRequired(level);
 
+    // Orden de las estadísticas en los arrays: tiro, velocidad, regate, pase, defensa, estamina, reflejos, alcance
+    private static readonly string[] StatNames = { "Tiro", "Velocidad", "Regate", "Pase", "Defensa", "Estamina", "Reflejos", "Alcance" };
+
     // Estadísticas según el nivel actual
     public float currentShot => CalculateStat(baseShot, maxShot);
     public float currentSpeed => CalculateStat(baseSpeed, maxSpeed);
@@ -64,28 +67,69 @@
 
     private float CalculateStat(float baseValue, float maxValue)
     {
+        return CalculateStatAtLevel(baseValue, maxValue, level);
+    }
+
+    private float CalculateStatAtLevel(float baseValue, float maxValue, int targetLevel)
+    {
         // Moves from base toward max by (level-1)/(maxLevel-1) raised to the rarity's growth
         // factor, so level 1 gives the base value and the max level gives the max value. For
         // example, base 10, max 20, max level 5, factor 2 and level 3 give (2/4)^2 = 0.25, so
         // 12.5.
-        return baseValue + (maxValue - baseValue) * Mathf.Pow((level - 1f) / (rarity.GetMaxLevel() - 1f), rarity.GetGrowthFactor());
+        return baseValue + (maxValue - baseValue) * Mathf.Pow((targetLevel - 1f) / (rarity.GetMaxLevel() - 1f), rarity.GetGrowthFactor());
+    }
+
+    // Estadísticas a un nivel dado, en el orden de StatNames
+    public float[] GetStatsAtLevel(int targetLevel)
+    {
+        return new[]
+        {
+            CalculateStatAtLevel(baseShot, maxShot, targetLevel),
+            CalculateStatAtLevel(baseSpeed, maxSpeed, targetLevel),
+            CalculateStatAtLevel(baseDribble, maxDribble, targetLevel),
+            CalculateStatAtLevel(basePass, maxPass, targetLevel),
+            CalculateStatAtLevel(baseDefense, maxDefense, targetLevel),
+            CalculateStatAtLevel(baseStamina, maxStamina, targetLevel),
+            CalculateStatAtLevel(baseReflexes, maxReflexes, targetLevel),
+            CalculateStatAtLevel(baseReach, maxReach, targetLevel)
+        };
     }
 
     public float GetAverage()
+    {
+        return GetAverageAtLevel(level);
+    }
+
+    public float GetAverageAtLevel(int targetLevel)
     {
         // Goalkeepers use reflexes and reach in place of defense and stamina, and both branches
         // divide six stats by 6.
+        float[] stats = GetStatsAtLevel(targetLevel);
         if (position == FootballPosition.Goalkeeper)
         {
-            return (currentShot + currentSpeed + currentDribble + currentPass + currentReflexes + currentReach) / 6f;
-        }
-
-        return (currentShot + currentSpeed + currentDribble + currentPass + currentDefense + currentStamina) / 6f;
+            return (stats[0] + stats[1] + stats[2] + stats[3] + stats[6] + stats[7]) / 6f;
+        }
+
+        return (stats[0] + stats[1] + stats[2] + stats[3] + stats[4] + stats[5]) / 6f;
     }
 
     public bool CanLevelUp()
     {
         return level < rarity.GetMaxLevel() && copies >= copiesRequired;
+    }
+
+    // Nivel más alto alcanzable con las copias actuales, sin gastarlas
+    public int GetReachableLevel()
+    {
+        int maxLevel = rarity.GetMaxLevel();
+        int reached = level;
+        int remaining = copies;
+        while (reached < maxLevel && remaining >= rarity.GetCopiesRequired(reached))
+        {
+            remaining -= rarity.GetCopiesRequired(reached);
+            reached++;
+        }
+        return reached;
     }
 
     public void LevelUp()
@@ -98,6 +142,18 @@
         level++;
     }
 
+    // Sube todos los niveles que permitan las copias y devuelve cuántos se han subido
+    public int LevelUpMax()
+    {
+        int levelsGained = 0;
+        while (CanLevelUp())
+        {
+            LevelUp();
+            levelsGained++;
+        }
+        return levelsGained;
+    }
+
     // Solo para pruebas: sube de nivel sin gastar copias
     public void LevelUpTest()
     {
@@ -120,17 +176,53 @@
         copies = System.Math.Max(0, copies - amount);
     }
 
+    // Copias necesarias para llegar del nivel actual a targetLevel (limitado al nivel máximo)
+    public int GetCopiesNeededForLevel(int targetLevel)
+    {
+        int maxLevel = rarity.GetMaxLevel();
+        if (targetLevel > maxLevel) targetLevel = maxLevel;
+
+        int total = 0;
+        for (int l = level; l < targetLevel; l++)
+        {
+            total += rarity.GetCopiesRequired(l);
+        }
+        return total;
+    }
+
     public string GetStatsText()
     {
         // Each stat is floored, so 12.9 shows as 12, and all eight stats are listed whatever the
         // position.
-        return $"Tiro: {Mathf.FloorToInt(currentShot)}\n" +
-               $"Velocidad: {Mathf.FloorToInt(currentSpeed)}\n" +
-               $"Regate: {Mathf.FloorToInt(currentDribble)}\n" +
-               $"Pase: {Mathf.FloorToInt(currentPass)}\n" +
-               $"Defensa: {Mathf.FloorToInt(currentDefense)}\n" +
-               $"Estamina: {Mathf.FloorToInt(currentStamina)}\n" +
-               $"Reflejos: {Mathf.FloorToInt(currentReflexes)}\n" +
-               $"Alcance: {Mathf.FloorToInt(currentReach)}";
+        float[] stats = GetStatsAtLevel(level);
+        var sb = new System.Text.StringBuilder();
+        for (int i = 0; i < StatNames.Length; i++)
+        {
+            sb.Append($"{StatNames[i]}: {Mathf.FloorToInt(stats[i])}");
+            if (i < StatNames.Length - 1) sb.Append('\n');
+        }
+        return sb.ToString();
+    }
+
+    public string GetLevelPreviewText(int targetLevel)
+    {
+        // Compara las estadísticas actuales con las de targetLevel (limitado al nivel máximo),
+        // redondeando hacia abajo igual que GetStatsText.
+        int maxLevel = rarity.GetMaxLevel();
+        if (targetLevel > maxLevel) targetLevel = maxLevel;
+        if (targetLevel <= level) return GetStatsText();
+
+        float[] now = GetStatsAtLevel(level);
+        float[] then = GetStatsAtLevel(targetLevel);
+        var sb = new System.Text.StringBuilder();
+        sb.Append($"Nivel {level} -> {targetLevel} ({GetCopiesNeededForLevel(targetLevel)} copias)\n");
+        for (int i = 0; i < StatNames.Length; i++)
+        {
+            int from = Mathf.FloorToInt(now[i]);
+            int to = Mathf.FloorToInt(then[i]);
+            sb.Append($"{StatNames[i]}: {from} -> {to} ({to - from:+0;-0;+0})");
+            if (i < StatNames.Length - 1) sb.Append('\n');
+        }
+        return sb.ToString();
     }
 }
